An achievement entry that carries a type but no name ends up called "None" once it is loaded, because the name of the empty achievement it is built from survives the load. The achievements list then shows "None" as the title, and a file written back can store that word as if it were a real name. An entry without a name should be shown under the enum name of its own type. A stored name of "None" on an entry with a real type should be treated the same way. Any other name in the file must load unchanged.

The trouble comes from how the fallback for a missing name interacts with the type. In fromDictionary the type is read first and replaced, and some lines later the name is read with the name already on the object as its default. That default was fixed at construction, when the constructor, as its summary says, uses the enum name as display name. So the name describes the type the object had before the load, not the type it has afterwards.

This matters because the manager builds each entry by constructing an Achievement with AchievementType.None and then calling fromDictionary on it. For an entry with no name key the object therefore arrives with the name "None", and the fallback keeps it. The list entry puts ach.name straight into its title, so the player reads "None". Where the manager takes the display name from the platform the mistake is probably covered up, but that presumably only helps when the platform answers.

Take an entry with type "ACH_TRADER", objectiveValue 5 and no name. Under the present lines type becomes ACH_TRADER, GetString receives "None" as its default and name ends as "None". With the new lines the previous type is None, the current name equals that type's text, so the fallback becomes "ACH_TRADER" and that is the name. If the same entry carries "Trader" as its name, both versions give "Trader", because the fallback is never used.

There is a second half to this. The header says the manager writes the achievement back with toDictionary, so a wrong "None" can be stored and then comes in as an explicit value. Fixing only the fallback would leave such a file broken for good. An entry with type "ACH_TRADER" and name "None" gives "None" today; I want it to give "ACH_TRADER" as well. I accept that nobody can then deliberately call a real achievement "None", which seems a fair price since the word is exactly the text of the empty type.

I could instead have the manager construct the entry with the right type up front, but it would have to parse the type itself before calling fromDictionary, and any other caller that loads over an object of a different type would still get the stale name. Making the default simply type.ToString() for every missing name is also wrong: it would throw away a name that someone had set on the object, which the fallback to current values is meant to keep. So I compare the current name with the text of the previous type, and only a name that merely repeats that type follows the new one.

That means remembering the type before it is overwritten, which has to happen at the top of fromDictionary. The rest fits in a small protected helper, readName, called at the point where the name is read now, by which time type already holds its new value. The order in which the other fields are read does not change, and the method still returns true for every input.

The edges come out sensibly. If the type is absent or does not parse, it keeps its value, so an object of type None stays named "None", which is honest. An object whose name was set by hand keeps it when the key is missing. A name stored as an empty string is passed through as GetString returns it; I do not want to reinterpret that here. The file format is untouched: the same keys are read, and I leave the writing code alone, so a name equal to the type name is still written out. The comments do need care, because the header and the note before the return both promise that missing keys keep the current values, and the summary of toDictionary does not mention that a default name is written too.

A test should start from an object of type None and load a typed entry without a name, one with the name "None" and one with a name of its own, expecting the type name twice and the given name once. It should also load an entry without a name over an object whose name was set by hand and see that name survive, and load an empty dictionary and see type None with the name "None".

@@ -3,7 +3,8 @@
  * target value, and whether it has been earned. The manager builds it from one entry of the
  * achievements file with fromDictionary and writes it back with toDictionary. Keys missing from
  * the dictionary fall back to the values already on the object, so a freshly constructed instance
- * supplies the defaults.
+ * supplies the defaults. The one exception is the name: as long as it is only the enum name of the
+ * type, it follows the type that is read, so an entry without a name goes by its own type.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,8 @@
     #region Constructor
     /// <summary>
     /// Starts with no stat, not achieved, empty icons and setBy, not hidden, a target of 0 and the
-    /// enum name as display name; description is left null.
+    /// enum name as display name; description is left null. That display name is only a default, and
+    /// fromDictionary replaces it when it reads another type.
     /// </summary>
     public Achievement(AchievementType type)
     {
@@ -90,6 +92,9 @@
     #region Serialization
     public bool fromDictionary(Dictionary<string, object> parser)
     {
+        // Remembered because the default name on the object still belongs to this type.
+        AchievementType previousType = type;
+
         // The key is read as text with an empty default, and str2EnumType gets the current type as
         // fallback, so an absent or unparsed type keeps the value set by the constructor.
         type = EnumTypes.str2EnumType<AchievementType>(ParserUtil.GetString(parser, "type", ""), type);
@@ -99,18 +104,43 @@
         hidden = ParserUtil.GetBoolean(parser, "hidden", hidden);
         setBy = ParserUtil.GetString(parser, "setBy", setBy);
         description = ParserUtil.GetString(parser, "desc", description);
-        name = ParserUtil.GetString(parser, "name", name);
+        name = readName(parser, previousType);
         objectiveValue = ParserUtil.GetInt32(parser, "objectiveValue", objectiveValue);
         achieved = ParserUtil.GetBoolean(parser, "achieved", achieved);
 
         // Returns true for every input; fields absent from the dictionary simply keep their
-        // current values.
+        // current values, apart from a default name, which follows the type.
         return true;
     }
     /// <summary>
+    /// Reads the display name once type holds its new value. previousType is the type the object
+    /// had before the entry was read. A name chosen for the object or given in the entry is kept;
+    /// a name that only repeats a type the object no longer has is replaced by the current one.
+    /// </summary>
+    protected string readName(Dictionary<string, object> parser, AchievementType previousType)
+    {
+        string fallback = name;
+        if (fallback == previousType.ToString())
+        {
+            fallback = type.ToString();
+        }
+
+        string loaded = ParserUtil.GetString(parser, "name", fallback);
+
+        // A saved file can hold the name of the empty type as if it were a real name. For an entry
+        // that really has no type this changes nothing.
+        if (loaded == AchievementType.None.ToString())
+        {
+            loaded = type.ToString();
+        }
+
+        return loaded;
+    }
+    /// <summary>
     /// Writes only values that differ from the constructor defaults, except objectiveValue, which
-    /// is always written. For example, an achievement that is neither hidden nor achieved produces
-    /// no hidden or achieved key, and reading it back leaves both false.
+    /// is always written, and name, which is written whenever it is not empty, even if it is only
+    /// the enum name of the type. For example, an achievement that is neither hidden nor achieved
+    /// produces no hidden or achieved key, and reading it back leaves both false.
     /// </summary>
     public Dictionary<string, object> toDictionary()
     {
